When a KMSTenant is exported and Server or RealTenant arrives in the form the export settings do not expect (a reference where an embedded object is wanted, or the reverse), the relation is silently dropped and the caller believes it was saved. Such an export should fail with an error naming the tenant, the relation and the member expected, before either relation is written. Relations left entirely unset must still be skipped quietly.

ExportReferencedObjects picks one of two members for each relation: a non-null handle in ExportReferenceHandling means the embedded object, a null handle means the `_Ref` member. Its own summary says that when the chosen member is null, the relation is skipped. That rule covers two quite different situations. If neither member is set, the caller supplied nothing and skipping is right. If only the other member is set, the caller did supply a relation, in the wrong form, and it disappears without a trace.

Take a tenant with DisplayName "Alpha", a non-null handle for Server, Server null and Server_Ref filled. Today the embedded branch finds nothing to export and the link to the server is never set, with no error. With the check in place, the same input raises InvalidOperationException with the text "KMSTenant 'Alpha': relation Server is exported as an embedded object, so Server must be set, but only Server_Ref is set." The reverse case, a null handle with only RealTenant filled, says that the relation is exported as a reference and that RealTenant_Ref must be set.

I could fall back to whichever member happens to be present, but the handle is a deliberate choice between writing a full object and merely linking to one, and overriding it could modify a related entity the configuration meant to leave alone. Throwing from an else inside each relation's branch would also work, yet a mismatch in RealTenant would then surface only after Server had been handed over. So I check both relations first, ahead of the base call. Columns copied onto the entity by an earlier step are not undone by this; whether they are discarded on failure probably depends on the caller not saving the context, which still has to be checked.

The check has to stay narrow. A relation with no key in ExportReferenceHandling is not examined, because it is not exported at all. Both members null passes, and so does having both set, since the expected one is there and is used as before. The only callers who notice a difference are those whose relation was being lost. One such case deserves attention: a tenant filled with a reference-only Server and then sent back under a non-null export handle now fails instead of quietly keeping the old link. KMSServer also builds nested KMSTenant objects, so the handles those carry during an export are worth a look as well. The summary needs its last sentence corrected, because skipping no longer applies to every null member.

A test should pin down both mismatch directions for both relations, including the relation and member names in the message. It should also confirm that a RealTenant mismatch leaves a valid Server unexported, and that neither-set, both-set and no-key inputs raise nothing from the check.

@@ -216,11 +216,21 @@
 		/// Each relation is exported only when ExportReferenceHandling has a key for it. A non-null
 		/// handle logs and writes the embedded object through SetSingleObject, passing whether self
 		/// is being created. A null handle writes the reference form through SetSingleReference.
-		/// When the chosen member is null, that relation is skipped.
+		/// When both members of a relation are null, that relation is skipped. When only the member
+		/// that the handle does not choose is set, InvalidOperationException is thrown before
+		/// either relation is exported.
 		/// </summary>
 		public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity) 
 		{
 			var self = (TC.KMSTenant)entity;
+			// Both relations are checked first, so a mismatch in RealTenant cannot leave Server
+			// already exported.
+			if (ExportReferenceHandling.ContainsKey(TC.KMSTenant.MemberSchema.Server)) {
+				CheckExportForm(nameof(Server), ExportReferenceHandling[TC.KMSTenant.MemberSchema.Server] != null, Server, Server_Ref);
+			}
+			if (ExportReferenceHandling.ContainsKey(TC.KMSTenant.MemberSchema.RealTenant)) {
+				CheckExportForm(nameof(RealTenant), ExportReferenceHandling[TC.KMSTenant.MemberSchema.RealTenant] != null, RealTenant, RealTenant_Ref);
+			}
 			base.ExportReferencedObjects(ctx, self);
 			if (ExportReferenceHandling.ContainsKey(TC.KMSTenant.MemberSchema.Server)) {
 				var refhandle = ExportReferenceHandling[TC.KMSTenant.MemberSchema.Server];
@@ -251,6 +261,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Throws InvalidOperationException if a relation is set only in the form that its export
+		/// handle does not choose. A relation set in neither form passes.
+		/// </summary>
+		private void CheckExportForm(string relation, bool embedded, object fullObject, object reference)
+		{
+			var expected = embedded ? fullObject : reference;
+			var other = embedded ? reference : fullObject;
+			if (expected == null && other != null) {
+				var form = embedded ? "an embedded object" : "a reference";
+				var expectedName = embedded ? relation : relation + "_Ref";
+				var otherName = embedded ? relation + "_Ref" : relation;
+				throw new System.InvalidOperationException(
+					$"KMSTenant '{DisplayName}': relation {relation} is exported as {form}, so {expectedName} must be set, but only {otherName} is set.");
+			}
+		}
 #endregion
 		/// <summary>
 		///	KMSTenant reference by values
